The 32-character limit on the device tag and device type parameters is written out four times, once in the validation pattern and once in the field size of each, and the two attribute lists are otherwise close copies. Changing the limit in one spot would let size and validation disagree silently. The limit and the common setup of string parameters should be stated once, with every attribute, value and order exactly as today. The comment on the pattern should also be right about line breaks: it says any tag holding one fails, which is too broad.

DeviceTag_Attrs and DeviceType_Attrs each return an array spelled out entry by entry. Both start with the same read and write flags, then give a help page, a default, the pattern ^.{0,32}$, the StringRegexValidationMatchRule constraint, a size of 32, a label and a help text. The only structural difference is that the device tag has a CommunicationConfigHARTAttribute(85) right after the flags. Everything else that differs is plain data: page name, default text, resource keys, identifiers and display strings.

The weakness is that the limit lives in two forms in each list, as text inside a regex and as a number passed to EDDStringSizeAttribute, and nothing ties the two together. If someone raises the device tag's size to 40 and overlooks the pattern, a 35-character tag fits the declared size and is still refused by validation. If they change only the pattern, validation accepts text the declared size has no room for. Neither mistake shows up at compile time, and the device type can drift from the device tag in the same way.

I want one constant for the limit and one builder for the attributes that make a string parameter what it is. StringParameterLength holds 32, and StringParameter_Attrs derives both the pattern and the size from it. The two factories then state only what is particular to their parameter. A future string parameter gets a consistent size and check without anyone copying a block and adjusting it by hand.

A constant alone would be the smaller step, replacing the four occurrences and leaving both arrays standing. That cures the number but not the duplication: the constraint and the pattern would still have to be paired correctly in every list, and a pattern without its constraint probably checks nothing. Since the pairing is the part that matters, I prefer to have it in one place.

The other temptation is to go further and build the label and help attributes from the parameter name as well, because the keys follow the shape DeviceTag and DeviceTag_TT. I leave those constructed in the factories. Each carries its own identifier and display text, so the builder would need several more string arguments in a row, which are easy to swap. Written in full, the resource keys also stay easy to find with a text search. Passing finished label and help objects keeps the builder's signature typed and short.

Order deserves care. I don't know that the framework ignores the position of an attribute, so I treat the present sequence as something to keep. That is why the builder takes the extra attributes as a trailing params array but places them directly after the read and write flags, where the HART setting sits now. The device tag still yields nine attributes with that setting second, and the device type still yields eight, because an omitted params argument arrives as an empty array and adds nothing.

The limit is a const int rather than a static readonly field. The size attribute receives the literal 32 today, and its parameter may well be a narrower or unsigned type. A constant expression converts implicitly just as the literal does when the value fits, while a readonly field would not. The pattern is assembled by ordinary concatenation at run time, which is fine because these attributes are created with new inside a method and not applied in square brackets. With 32 the result is ^.{0,32}$, character for character what both lists contain now.

The comment above DeviceTag_Attrs has to move, since the pattern it explains now belongs to the builder, and it is not quite right as it stands. It says any tag holding a line break fails because the dot does not match \n. In .NET the dollar sign, without the multiline option, also matches just before a final \n. So the text ab\ncd is rejected, but abc\n gets through the pattern. The new comment says so. I don't tighten the pattern itself, because that would start refusing values that are accepted today.

Some concrete values show that nothing moves. An empty device type matches the pattern now and matches it afterwards. A text of 32 letters matches in both cases, and one of 33 letters fails in both. What changes is the effect of maintenance: with the limit set to 40, the present code needs four coordinated changes, whereas afterwards the one constant yields ^.{0,40}$ and a size of 40 for both parameters.

The signatures of the two factories stay as they are, private, static and without arguments, so anything that takes them as method groups keeps working. Each call still creates fresh attribute objects and a fresh array, so no instance becomes shared between the parameters. The list used while assembling needs the generic collections import and is turned into an array before it is returned. The device type's help text speaks of a measuring point, which looks carried over from the tag, but it is user-visible wording and I leave it alone.

A test should pin the sequence of attribute types each parameter ends up with, including the HART setting in second place for the tag and its absence for the type. It should also check the defaults, trailing blanks of the tag's default included, and the exact pattern and size. Boundary cases of 0, 32 and 33 characters belong there, along with one text with an inner \n and one with a final \n, so that the behaviour the comment describes is held in place. Whether the validation rule passes any regex options of its own still has to be checked before those last two are written.

@@ -3,10 +3,11 @@
  * objects, each built from an array of decorator attributes returned by its own static factory
  * method. The attributes set defaults, labels and help text keyed into the DeviceModelResources
  * resource set, help page names and device read and write flags. The two strings also get a
- * 32-character size and a matching regex check. The slot number differs: it is not persisted, has
- * no constraints and depends on the CIPAddress.CIPPath value.
+ * size and a regex check, both from one 32-character limit. The slot number differs: it is not
+ * persisted, has no constraints and depends on the CIPAddress.CIPPath value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -25,6 +26,11 @@
 
     public class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
+        /// <summary>
+        /// Character limit of the string parameters, used for both their size and their regex.
+        /// </summary>
+        private const int StringParameterLength = 32;
+
         public DatasetParameterContainer() { }
 
         /// <summary>
@@ -42,24 +48,17 @@
         public EDDStringASCIIDataObject DeviceType = new EDDStringASCIIDataObject(DeviceType_Attrs);
 
         /// <summary>
-        /// The regex ^.{0,32}$ accepts 0 to 32 characters other than a newline, and the
-        /// StringRegexValidationMatchRule constraint applies it. For example, an empty tag passes,
-        /// while a 33-character tag fails, as does any tag holding a line break, since . does not
-        /// match \n in .NET. EDDStringSizeAttribute repeats the 32 limit as the field size.
+        /// Names only what is particular to the device tag, including its HART communication
+        /// setting. The rest, with the length limit, comes from StringParameter_Attrs.
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DeviceTag_Attrs()
         {
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(85),
-new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("DeviceTag.html"),
-new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("FMP5x                           "),
-new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,32}$"),
-new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-new EDDStringSizeAttribute(32),
-new ConstantLabelAttribute("DeviceModelResources", @"DeviceTag", "7373531c-8e64-485b-5c3d-70895f6d1a0e", "Module name", "no description available"),
-new ConstantHelpAttribute("DeviceModelResources", @"DeviceTag_TT", "6c5f263a-8e6b-6250-4a60-70895b6b677a", "Enter the name for the measuring point", "no description available"),
-             };
+            return StringParameter_Attrs(
+                "DeviceTag.html",
+                "FMP5x                           ",
+                new ConstantLabelAttribute("DeviceModelResources", @"DeviceTag", "7373531c-8e64-485b-5c3d-70895f6d1a0e", "Module name", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", @"DeviceTag_TT", "6c5f263a-8e6b-6250-4a60-70895b6b677a", "Enter the name for the measuring point", "no description available"),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(85));
         }
 
         /// <summary>
@@ -87,16 +86,34 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DeviceType_Attrs()
         {
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("DeviceType.html"),
-new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("1734sc-IE2CH"),
-new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^.{0,32}$"),
-new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-new EDDStringSizeAttribute(32),
-new ConstantLabelAttribute("DeviceModelResources", @"DeviceType", "115085ba-ce00-40f4-bfe8-a43a5b0a748b", "Device Type", "no description available"),
-new ConstantHelpAttribute("DeviceModelResources", @"DeviceType_TT", "c8022f64-6641-4f16-a634-d34e1ff3bc4b", "Enter the name for the measuring point", "no description available"),
-             };
+            return StringParameter_Attrs(
+                "DeviceType.html",
+                "1734sc-IE2CH",
+                new ConstantLabelAttribute("DeviceModelResources", @"DeviceType", "115085ba-ce00-40f4-bfe8-a43a5b0a748b", "Device Type", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", @"DeviceType_TT", "c8022f64-6641-4f16-a634-d34e1ff3bc4b", "Enter the name for the measuring point", "no description available"));
+        }
+
+        /// <summary>
+        /// Builds the attributes of a string parameter; ownAttributes go right after the read and
+        /// write flags. StringRegexValidationMatchRule applies the regex, ^.{0,32}$ for a limit of
+        /// 32: an empty text passes and 33 letters fail. A \n inside the text fails too, since .
+        /// does not match it in .NET, but $ tolerates a single \n at the very end.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] StringParameter_Attrs(
+            string helpPage, string defaultValue, ConstantLabelAttribute label, ConstantHelpAttribute help,
+            params global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ownAttributes)
+        {
+            var attributes = new List<global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+            attributes.Add(new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false));
+            attributes.AddRange(ownAttributes);
+            attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpPage));
+            attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute(defaultValue));
+            attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0," + StringParameterLength + "}$"));
+            attributes.Add(new ConstraintAttribute(typeof(StringRegexValidationMatchRule)));
+            attributes.Add(new EDDStringSizeAttribute(StringParameterLength));
+            attributes.Add(label);
+            attributes.Add(help);
+            return attributes.ToArray();
         }
     }
 }
